Editing a Start or Stop in the field strength segments editor also moves the neighbouring row's edge. Only the edited row's maximum step is recalculated, though. The neighbour keeps a step limit based on its old width. Both rows should end up with a limit that matches their current width.

When a Stop cell is committed, SegmentsGrid_CellEditEnding copies the value into the next row's Start. When a Start is committed, it copies the value into the previous row's Stop. After that it sets the Max of the Step parameter from stop minus start, but only for the edited row. The neighbour's width has changed too, yet its Step.Max keeps the value from the last time that row was edited, or whatever it was loaded with. Take rows 20-40 and 40-60 and edit row 0's Stop to 50. Row 0 gets a maximum step of 30 and row 1 now spans 50-60, but it keeps a maximum of 20. So a step of 15 is probably still accepted for a segment only 10 wide. In the other direction, shrinking a neighbour's edge can leave it with a limit that is too small.

I want to move the width-to-step-limit calculation into a small helper that takes a row index. I call it for the edited row, then for row + 1 after a Stop edit or row - 1 after a Start edit. The neighbour uses the same bounds checks that already guard the copy. I prefer this to duplicating the six lines of the calculation inline. The helper keeps the unit handling identical for both rows: ValueInDefaultUnit for the values and Magnitude.DefaultUnit for the unit. The existing comment with the 20/60 example moves into the helper unchanged in meaning.

Step and device parameter edits still return early, so nothing changes for them. The first row has no previous neighbour and the last row has no next one, and the row > 0 and row < Items.Count - 1 conditions skip those cases as before. Any exception is still swallowed by the surrounding catch, as today. The ItemsSource reset still follows, so both rows are redrawn.

A test should load two adjacent segments and commit a new Stop on the first row. It should then assert that the second row's Step.Max equals its new width, 10 in the example above. It should do the same for a Start edit on the second row and the first row's limit.

@@ -243,6 +243,25 @@
         }
 
         /// <summary>
+        /// Limits the step of the specified row to the width of its segment.
+        /// </summary>
+        /// <param name="row">The row.</param>
+        private void UpdateStepLimit(int row)
+        {
+            FieldStrengthRange stop = (FieldStrengthRange)GetDeviceParameter(row, _offsetStop);
+
+            decimal? start = ((FieldStrengthRange)GetDeviceParameter(row, _offsetStart)).Magnitude.ValueInDefaultUnit;
+            decimal? stopValue = stop.Magnitude.ValueInDefaultUnit;
+
+            FieldStrengthRange step = (FieldStrengthRange)GetDeviceParameter(row, _offsetStep);
+
+            // The largest allowed step is the width of the segment. For example, start 20 and stop
+            // 60 give a maximum step of 40 in the default unit.
+            step.Max.Value = stopValue - start;
+            step.Max.Unit = stop.Magnitude.DefaultUnit;
+        }
+
+        /// <summary>
         /// Handles the click.
         /// </summary>
         /// <param name="sender">The sender.</param>
@@ -645,17 +664,18 @@
                         return;
                     }
 
-                    FieldStrengthRange stop = (FieldStrengthRange)GetDeviceParameter(row, _offsetStop);
-
-                    decimal? previousStart = ((FieldStrengthRange)GetDeviceParameter(row, _offsetStart)).Magnitude.ValueInDefaultUnit;
-                    decimal? previousStop = stop.Magnitude.ValueInDefaultUnit;
-
-                    FieldStrengthRange f = ((FieldStrengthRange)GetDeviceParameter(row, _offsetStep));
-
-                    // The largest allowed step is the width of the segment. For example, start 20
-                    // and stop 60 give a maximum step of 40 in the default unit.
-                    f.Max.Value = previousStop - previousStart;
-                    f.Max.Unit = stop.Magnitude.DefaultUnit;
+                    UpdateStepLimit(row);
+
+                    // The neighbour whose edge was just copied has a new width as well, so its
+                    // step limit is recalculated too.
+                    if (column == _offsetStop && row < SegmentsGrid.Items.Count - 1)
+                    {
+                        UpdateStepLimit(row + 1);
+                    }
+                    else if (column == _offsetStart && row > 0)
+                    {
+                        UpdateStepLimit(row - 1);
+                    }
 
                     // The source is reset rather than refreshed so that every bound cell,
                     // including the neighbour row just changed, is rebuilt.
